The SOP list tests leave gaps around editing an existing SOP. An SOP is made inactive, but nothing brings an inactive one back to active. Closing the pop-up without saving is only tried from Add New, and only by counting rows, so a Close that altered an existing row would pass. After an edit is saved, nothing checks directly that the same row was changed rather than a second one written, or that the pop-up asks the list to close it. Please cover these cases, keeping every present check, so regressions in editing show up.

The edit test seeds a row titled "Edit me" plus a random tag with Status 1, renames it through the pop-up, and later saves it with rbt_CurrentStatus set to "0". The list then has to drop it from the active rows and show it among the inactive ones. That is one direction only. Nothing in that flow starts from an inactive row, so the way back to active is unpinned, although the same radio button offers it.

The second gap is in the check after the rename. The test asks for the Status of the row titled "Edited" plus the tag and expects "1". Take the tag 1a2b3c4d. If the save updates the row, the query returns "1". If the save instead inserts a second row titled "Edited 1a2b3c4d" with Status 1 and leaves "Edit me 1a2b3c4d" where it was, the query still returns "1". The later move to inactive might expose some forms of that mistake, but only indirectly, and it would point at the wrong step.

So I want a check that counts rows by tag as well as reading the status. With the tag 1a2b3c4d, a correct save gives a count of "1" and a status of "1", and both hold. With the stray insert the count is "2" and the check fails right after the save that caused it. Counting by tag works because the tag is eight hex characters of a new GUID and stays in the title across the rename. It contains no characters that mean anything special to a like pattern, so the match is literal.

The third gap is the Close test. It opens the pop-up from btn_AddNew, takes the number of rows, posts btn_Close with the title "Not saved", and compares the number again. That is right for the add case, where the only damage Close could do is insert. For an edit it says nothing. If the table holds 12 rows and Close wrongly updated one of them, the count would be 12 before and 12 after, and a test built that way would pass.

A cancelled edit therefore needs to look at the row itself. I seed "Keep me" plus a tag as active, open it, and post btn_Close with both a new title and rbt_CurrentStatus "0". Sending both matters, because a handler that wrote only one of the two fields would otherwise slip through. Afterwards the one row with that tag must still have its old title and Status "1". If the title had been overwritten, the status lookup by the old title would find no row and could not equal "1".

I also follow the cancelled edit back to the list window. Clicking btn_CloseIFrame there should remove the iframe and still show the original title, and the discarded title must not appear. The random tag keeps those two HTML checks tied to this row, so rows left by other runs cannot satisfy or break them.

For reactivation I seed a row with Status 0. The first search in a fresh list should not show it, which proves that the row really starts outside the active view. After switching to inactive rows I run the search again before opening row 0. I could rely on the search text surviving the switch, but EditSOP$0 picks a row by position, and if the filter were lost it could open somebody else's row. Searching explicitly removes that dependency, and the pop-up's title is checked before anything is saved.

The pop-up should then show rbt_CurrentStatus as "0", and saving with "1" should leave the single tagged row with Status "1". To confirm that the list agrees, I open a new list window and search there. The alternative is to click btn_CloseIFrame in the window that is on inactive rows and look at what it shows. That would also depend on whether that window stays on the inactive rows after closing, which it probably does, but it is a separate question and I would rather not have this test decide it. A new window starts on active rows, as the first search in the same test already relies on.

These cases share some steps, so a few small helpers beside Popup make sense. Seeding takes a title and a status that defaults to active, which turns the present insert into a short call and lets the reactivation test ask for 0. The switch to inactive rows, which posts cbx_Status with a null value, is now needed twice, and its explanation belongs with it in one place. The row check is used by every edit case.

The expected close script is a long string that already stands in both the add test and the Close test. The rename, the reactivation and the cancelled edit need it too, and five copies would be awkward to keep in step. I move it into one helper and let the two existing tests call it. The string and the page it is checked against are the same, so neither test loses anything. The rename gains a check it lacks today: a save that stored the row but never told the list to close the frame would currently pass, because the test clicks btn_CloseIFrame itself.

I keep the existing count comparison in the Close test, because it covers Close writing a new row. The cancelled edit is a separate test rather than an extension of that one, so a failure name tells which case broke. The same reasoning applies to reactivation: adding it to the end of the edit test would make a long sequence longer, and any earlier failure would hide it.

What I cannot settle from the tests alone is whether the pages already behave this way in every new case. The expectations follow from what the present tests assert about the same controls, so I expect them to hold, but they still have to be run against the site. If one fails, that is probably a fault in the page rather than a reason to soften the check.

@@ -35,6 +35,27 @@
         private static string FrameSrc(Browser b) =>
             WebUtility.HtmlDecode(Regex.Match(b.Html, "<iframe[^>]*id=\"ifm_ErrorPage\"[^>]*src=\"([^\"]*)\"").Groups[1].Value);
 
+        /// <summary>Inserts a row directly, active unless told otherwise, for a test to edit.</summary>
+        private static void SeedSop(string title, int status = 1) =>
+            Db.Scalar($"insert into sam_SOPList (SOPTitle, Status) values ('{title}', {status})");
+
+        /// <summary>Checks that a single row carries the tag, and that it has this title and status.</summary>
+        private static void AssertOnlyRow(string tag, string title, string status)
+        {
+            Assert.Equal("1", Db.Scalar($"select count(*) from sam_SOPList where SOPTitle like '%{tag}%'"));
+            Assert.Equal(status, Db.Scalar($"select Status from sam_SOPList where SOPTitle = '{title}'"));
+        }
+
+        /// <summary>Checks that the pop-up's reply holds the script that has the list close it.</summary>
+        private static void AssertClosesFrame(Browser p) =>
+            Assert.Contains("parent.document.getElementById('btn_CloseIFrame').click()", p.Html);
+
+        /// <summary>
+        /// Posts cbx_Status with a null value, which switches the list from active to inactive rows.
+        /// </summary>
+        private static void ShowInactive(Browser b) =>
+            b.PostBack("cbx_Status", "", new Dictionary<string, string> { ["cbx_Status"] = null });
+
         /// <summary>The pop-up, opened in its frame by a second signed-in window (its own session).</summary>
         private static Browser Popup(string src)
         {
@@ -59,7 +80,7 @@
             // query and the HTML check match only this row.
             var title = "SOP " + Guid.NewGuid().ToString("N").Substring(0, 8);
             p.Click("btn_Save", new Dictionary<string, string> { ["txt_SOPTitle"] = title });
-            Assert.Contains("parent.document.getElementById('btn_CloseIFrame').click()", p.Html);
+            AssertClosesFrame(p);
             // concat_ws joins Status and UserNo with a space, so "1 1" means the row was saved
             // active with UserNo 1.
             Assert.Equal("1 1", Db.Scalar($"select concat_ws(' ', Status, UserNo) from sam_SOPList where SOPTitle = '{title}'"));
@@ -75,9 +96,8 @@
         public void EditsAnSopAndTheListKeepsItsSearch()
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Seeds the row directly, and the random tag lets the later search return this row
-            // alone.
-            Db.Scalar($"insert into sam_SOPList (SOPTitle, Status) values ('Edit me {tag}', 1)");
+            // The random tag lets the later search return this row alone.
+            SeedSop("Edit me " + tag);
             var b = OpenList();
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_SOPTitle"] = tag });
             Assert.Contains("Edit me " + tag, b.Html);
@@ -87,7 +107,8 @@
             var p = Popup(FrameSrc(b));
             Assert.Equal("Edit me " + tag, p.Value("txt_SOPTitle"));
             p.Click("btn_Save", new Dictionary<string, string> { ["txt_SOPTitle"] = "Edited " + tag });
-            Assert.Equal("1", Db.Scalar($"select Status from sam_SOPList where SOPTitle = 'Edited {tag}'"));
+            AssertClosesFrame(p);
+            AssertOnlyRow(tag, "Edited " + tag, "1");
 
             b.Click("btn_CloseIFrame", new Dictionary<string, string> { ["txt_SOPTitle"] = "" });
             Assert.Equal(tag, b.Value("txt_SOPTitle")); // the search is restored
@@ -97,12 +118,36 @@
             b.PostBack("gv_SOPTitle", "EditSOP$0");
             p = Popup(FrameSrc(b));
             p.Click("btn_Save", new Dictionary<string, string> { ["rbt_CurrentStatus"] = "0" });
+            AssertOnlyRow(tag, "Edited " + tag, "0");
             b.Click("btn_CloseIFrame");
             Assert.DoesNotContain("Edited " + tag, b.Html);
-            // Posting cbx_Status with a null value switches the list from active to inactive rows,
-            // which is where the now-inactive edited SOP shows up.
-            b.PostBack("cbx_Status", "", new Dictionary<string, string> { ["cbx_Status"] = null });
+            ShowInactive(b);
             Assert.Contains("Edited " + tag, b.Html);
+        }
+
+        [Fact]
+        public void ReactivatesAnInactiveSop()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            SeedSop("Retired " + tag, 0);
+            var b = OpenList();
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_SOPTitle"] = tag });
+            Assert.DoesNotContain("Retired " + tag, b.Html);
+            ShowInactive(b);
+            // Searched again among the inactive rows, so that row 0 is sure to be the tagged one.
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_SOPTitle"] = tag });
+            b.PostBack("gv_SOPTitle", "EditSOP$0");
+            var p = Popup(FrameSrc(b));
+            Assert.Equal("Retired " + tag, p.Value("txt_SOPTitle"));
+            Assert.Equal("0", p.Value("rbt_CurrentStatus"));
+            p.Click("btn_Save", new Dictionary<string, string> { ["rbt_CurrentStatus"] = "1" });
+            AssertClosesFrame(p);
+            AssertOnlyRow(tag, "Retired " + tag, "1");
+
+            // A new list window starts on the active rows, where the SOP is now found.
+            b = OpenList();
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_SOPTitle"] = tag });
+            Assert.Contains("Retired " + tag, b.Html);
         }
 
         [Fact]
@@ -115,8 +160,28 @@
             // written by Close would change it.
             var count = Db.Scalar("select count(*) from sam_SOPList");
             p.Click("btn_Close", new Dictionary<string, string> { ["txt_SOPTitle"] = "Not saved" });
-            Assert.Contains("parent.document.getElementById('btn_CloseIFrame').click()", p.Html);
+            AssertClosesFrame(p);
             Assert.Equal(count, Db.Scalar("select count(*) from sam_SOPList"));
+        }
+
+        [Fact]
+        public void ClosingThePopupOnAnEditKeepsTheRow()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            SeedSop("Keep me " + tag);
+            var b = OpenList();
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_SOPTitle"] = tag });
+            b.PostBack("gv_SOPTitle", "EditSOP$0");
+            var p = Popup(FrameSrc(b));
+            // Both fields are changed, so a Close that wrote either of them would be caught.
+            p.Click("btn_Close", new Dictionary<string, string> { ["txt_SOPTitle"] = "Not saved " + tag, ["rbt_CurrentStatus"] = "0" });
+            AssertClosesFrame(p);
+            AssertOnlyRow(tag, "Keep me " + tag, "1");
+
+            b.Click("btn_CloseIFrame");
+            Assert.DoesNotContain("<iframe", b.Html);
+            Assert.Contains("Keep me " + tag, b.Html);
+            Assert.DoesNotContain("Not saved " + tag, b.Html);
         }
     }
 }
